The class average and judgement (判定) display choices each spell out the same checked-button-to-YES/NO mapping in full. Only a comment keeps the two in agreement, so they can drift apart. The rule should be stated once, with both choices giving the same results as today.

The class average choice and the 判定 choice each test their own first button, rbtnDispClassAvg_1 or rbtnDispHantei_1, and then run the same if/else that assigns BOOL_YES_NO.YES or BOOL_YES_NO.NO. The only difference between the two blocks is the button they read. The comment in OnDispHanteiChecked already says it is the same mapping as the class average, but nothing in the code enforces that. If someone adjusts one block, the other silently keeps the old rule and the comment becomes wrong.

I want the mapping in one small private method that takes the checked state and returns the BOOL_YES_NO value, with each handler passing in its own button's IsChecked. Shortening each block to a conditional expression in place would save lines too, but the rule would still be written twice, which is the actual weakness. I pass the state rather than the button because the state is all the mapping needs, and the method can be static since it touches no control itself.

The detail to preserve is the comparison with true. IsChecked is nullable, so the parameter is bool? and the method still compares against true instead of reading Value, which would throw on null. With rbtnDispHantei_1.IsChecked at true, the present block assigns YES, and the new call returns YES. With false or null, the present block falls to else and assigns NO, and the new call returns NO. The class average behaves identically, and value is still overwritten every time, so what the caller passed in never survives.

The existing comments about an empty selection giving NO remain true, so they stay as they are. The overrides keep their signatures, so whatever raises them should need no adjustment. A test should pin true, false and null for each of the two buttons, starting value at the opposite of the expected result so that a missing assignment would show.

@@ -149,14 +149,7 @@
         {
             // Only button 1 means YES; an empty selection counts as NO, so class averages stay
             // hidden until the user opts in.
-            if (rbtnDispClassAvg_1.IsChecked == true)
-            {
-                value = BOOL_YES_NO.YES;
-            }
-            else
-            {
-                value = BOOL_YES_NO.NO;
-            }
+            value = ToYesNo(rbtnDispClassAvg_1.IsChecked);
         }
 
         /// <summary>
@@ -167,14 +160,15 @@
         protected override void OnDispHanteiChecked(ref BOOL_YES_NO value)
         {
             // Same mapping as the class average: no selection gives NO.
-            if (rbtnDispHantei_1.IsChecked == true)
-            {
-                value = BOOL_YES_NO.YES;
-            }
-            else
-            {
-                value = BOOL_YES_NO.NO;
-            }
+            value = ToYesNo(rbtnDispHantei_1.IsChecked);
+        }
+
+        /// <summary>
+        /// チェック状態を YES / NO に変換. 未選択は NO.
+        /// </summary>
+        private static BOOL_YES_NO ToYesNo(bool? isChecked)
+        {
+            return isChecked == true ? BOOL_YES_NO.YES : BOOL_YES_NO.NO;
         }
 
         #endregion
